When an event command is run on the server from the command window, an id typed into the notifier box is ignored, so authors cannot try a different notifier without confirming the window first. The server run should use the typed id, and an empty box should behave as it does today.

buttonInvoke_Click reflects the editor's fields, adds CommandControl.EditableDataPreview to the EventData as it stands, and serializes that for the server. Nothing on this path reads textBoxNotifier, so the text sent carries whatever ServiceNotifierCharacterId the preview data already has. An author who types another id and runs the command on the server gets no sign that the box was skipped.

The simplest remedy would be to assign the typed id straight onto EditableDataPreview. I don't want that, because the object belongs to the editor: if it is kept between clicks, an id used for one run would linger after the box is cleared, and an unconfirmed value could probably leak into later edits. So I set the id on a copy from CloneExtend(true) and hand that copy to the event. When the box is empty I return the preview data itself rather than a copy, so that case adds exactly the object it adds now.

Suppose the preview data has the notifier id "npc_1" and the box holds "npc_7". At present the command in the serialized event has "npc_1"; afterwards it has "npc_7", while the editor's own object still has "npc_1". With the box empty, the command has "npc_1" both before and after. The command must be built after DataReflect, otherwise the copy would miss the latest field values, so the call stays where the preview data is added today.

The server call keeps its arguments; only the notifier inside the text can differ. The service probably honours that id just as it does for a saved command, but this still has to be checked. A test should pin down three things: a typed id reaches the serialized command, an empty box leaves the id alone, and the editor's preview data is unchanged after a run with a typed id.

@@ -181,6 +181,24 @@
           string x=  SerializeUtility.Serialize<EventData>(eventData);
         }
 
+        /// <summary>
+        /// Returns the command to run on the server, with the notifier box applied when it is
+        /// filled in. Call DataReflect first so that the preview data is current.
+        /// </summary>
+        private BaseCommand CreateInvokeCommand()
+        {
+            var source = CommandControl.EditableDataPreview;
+            if (string.IsNullOrEmpty(this.textBoxNotifier.Text))
+            {
+                return source;
+            }
+
+            // The override goes on a copy, so the editor's own data keeps its notifier id.
+            var command = source.CloneExtend(true);
+            command.ServiceNotifierCharacterId = this.textBoxNotifier.Text;
+            return command;
+        }
+
         private void buttonInvoke_Click(object sender, RoutedEventArgs e)
         {
             //イベントデータを渡す
@@ -193,7 +211,7 @@
 
             CommandControl.DataReflect();
 
-            eventData.CommandList.Add(CommandControl.EditableDataPreview);
+            eventData.CommandList.Add(CreateInvokeCommand());
             // The event travels to the server as serialized text, together with the user's token
             // and EventInvokerType.Board. The call is asynchronous, so this handler returns before
             // the server responds.
